Header and footer strings do not reliably return to a sheet after printing. If `WriteToPageSetup` is called while another sheet of the workbook is current, the request is silently forgotten and the sheet keeps whatever printing left in it, even after the user switches back. The write-back should take effect once the sheet becomes current again, unless the `SheetInfo` is disposed first, and a refresh must not discard the strings that are waiting. Also, `WriteToPageSetup` must never blank a sheet's headers and footers because nothing has been captured from it yet.

`SheetInfo` holds on to the header and footer strings of one sheet so that they can be put back after printing. The class remarks promise exactly that: the settings are written to the `ISheet` when printing is done. `WriteToPageSetup` is the method that keeps the promise, and its own comment admits where it fails: a call made while another sheet is current leaves the page setup untouched and the flag unchanged.

The cause is the comparison of `m_Sheet.SheetIndex` with `m_Sheet.Workbook.CurrentSheetIndex` around the whole body. The restriction itself looks deliberate, since `ReadFromPageSetup` opens with the same test, and I want to respect it. What is wrong is that a failed test has no consequence. The method returns nothing, records nothing and does not throw, so the caller cannot tell a completed restore from a skipped one.

Nothing makes up for it later either. `OnCurrentSheetChanged` runs when the user comes back to the sheet, but it acts only while `m_ComplyWithPageSetup` is false. Once strings have been captured that flag is true, so the handler does nothing at precisely the moment when the restore becomes possible.

Take a sheet with index 2 whose captured center header is "Batch A", while printing has left "Injection 7" in its page setup. The workbook has moved to index 0 when `WriteToPageSetup` is called. Today 2 == 0 is false and the call ends. When the user returns to index 2 the handler sees the flag set and skips, and the sheet goes on showing "Injection 7" although "Batch A" is still in the cache.

With the new behaviour the same call notes in `m_WritePending` that a write-back is owed. A switch from index 0 to index 1 raises the event, the handler calls `WriteToPageSetup`, 2 == 1 is false, and the note simply stays. The switch to index 2 passes the test, `ExportStrings` puts "Batch A" back, and the note is cleared. Further sheet switches then find nothing owed.

I considered dropping the current-sheet test and writing straight away. That would be shorter, but the code consistently avoids touching the page setup of a sheet that is not current, and probably for a reason in the sheet component. Switching the workbook to the sheet, writing and switching back would be worse: it would raise the change event for every listener and could move the display under the user. The subscription to `CurrentSheetChanged` already exists, so waiting for it is the least intrusive way.

Returning a bool from `WriteToPageSetup` is another possibility, but it only hands the problem to the callers. I know that the sheet reporter calls both `ReadFromPageSetup` and `WriteToPageSetup` on its current sheet info, and it would then need its own bookkeeping and its own event subscription. This class has the strings and the event, so the retry belongs here and the public signatures stay as they are.

Waiting raises a question of order. Another listener of the same event may run before ours and call `ReadFromPageSetup` on a sheet that has just become current. A plain read would replace "Batch A" in the cache with the leftover "Injection 7", and the later write-back would then faithfully restore the wrong text. So the read first exports whatever is still owed and only then takes the strings from the page setup. The result is the same whichever handler comes first.

I do not need a separate copy of the strings for the waiting period. A read does nothing while the sheet is not current, and when the sheet is current the owed export goes first. The cache therefore still holds what it held when the write was requested. A single bool is enough, and a second call to `WriteToPageSetup` before the switch just sets it again.

There is a second weakness in the same method. It never asks whether anything has been captured. If the sheet becomes current and some listener calls `WriteToPageSetup` before our handler has filled the cache, the six slots are still null, and today six nulls go into the page setup. The flag then turns true, so the handler does not even try to read the strings afterwards.

Deferring writes makes that check indispensable, because a request without captured strings must not be remembered as something to export later. In the new version a false `m_ComplyWithPageSetup` leads to `ReadFromPageSetup` and a return. For a current sheet whose left header is "Sample list", the present lines replace it with null; the new ones leave it alone and capture it. For a sheet that is not current, nothing happens, as today. The comment on the flag has to follow, since a write no longer sets it.

Inside `ExportStrings` I clear `m_WritePending` after the assignments rather than before. If one of the page setup properties throws halfway, the write-back is still owed and the next opportunity repeats it in full. Captured null values are still written as null when the strings were really read that way, because the check concerns the capture as a whole and not single slots.

Disposal needs a decision too. The injection reporter disposes all its sheet infos, and after that the event no longer reaches them. A write-back that is still waiting at that point cannot be carried out under the current-sheet rule, so `Dispose` gives it up explicitly, which also keeps a later read from writing leftovers into the sheet. That matches today's outcome for such a sheet; whether any caller disposes straight after a skipped write still has to be checked.

Tests should use a fake workbook with several sheets and a settable current index. They should pin down that a write on a current sheet is immediate, that a write on another sheet lands only after the switch to it and survives a detour over a third sheet, and that it lands once, so that a header changed later is not overwritten by the next switch. They should also cover an explicit read while a write-back is owed, a write before any capture, and a dispose before the switch, after which the page setup stays untouched.

@@ -17,8 +17,10 @@
   /// If printing is in progress, these strings reflect
   /// the header and footer strings of the sheet to be printed next and not of the
   /// <see cref="ISheet"/> object itself.
-  /// These settings will be written to the the <see cref="ISheet"/> when printing
-  /// is done.
+  /// These settings will be written to the <see cref="ISheet"/> when printing
+  /// is done. The page setup is accessed only while the sheet is the current sheet of
+  /// its workbook. If another sheet is current when printing is done, the strings are
+  /// kept and written as soon as the sheet becomes current again.
   ///
   /// To print multiple injections, every injection must have its own header and
   /// footer definitions. Due to the single instance architecture of the header/footer
@@ -32,10 +34,17 @@
     /// </summary>
     private readonly ISheet m_Sheet;
     /// <summary>
-    /// Becomes true only once the cache has been filled from, or written to, the page setup of the
-    /// current sheet. While false, every change of the current sheet retries the read.
+    /// Becomes true only once the cache has been filled from the page setup of the current sheet.
+    /// While false, every change of the current sheet retries the read, and there is nothing that
+    /// could be written back.
     /// </summary>
     private bool m_ComplyWithPageSetup; //< shall cache refresh from page setup?
+    /// <summary>
+    /// True while a write-back has been requested but could not be done, because another sheet was
+    /// current. The cache keeps the strings to be written until this sheet becomes current. Only
+    /// set when the cache has been filled before.
+    /// </summary>
+    private bool m_WritePending; //< is a write to the page setup still owed?
     private bool m_Disposed; //< shall avoid cleaning twice up
 
     /// <summary>
@@ -69,7 +78,11 @@
     void OnCurrentSheetChanged(object sender, SheetIndexEventArgs e) {
       // Once the cache holds data, later sheet switches no longer overwrite it. Values set for
       // printing therefore survive switching between sheets.
-      if (!m_ComplyWithPageSetup) {
+      if (m_WritePending) {
+        // The sheet was not current when the write was requested. If it is still not current, the
+        // call below leaves the request pending for the next switch.
+        WriteToPageSetup();
+      } else if (!m_ComplyWithPageSetup) {
         ReadFromPageSetup();
       }
     }
@@ -80,7 +93,14 @@
     public void ReadFromPageSetup() {
       // PageSetup is read only while this sheet is the workbook's current sheet. Otherwise the
       // cache stays as it was, possibly still null.
-      if (m_Sheet.SheetIndex == m_Sheet.Workbook.CurrentSheetIndex) {
+      if (IsCurrentSheet) {
+        // A pending write goes first. Otherwise the outdated strings of the page setup would
+        // replace the cached ones before these have been restored. This happens if another
+        // listener of the sheet change triggers the read before our own handler has run.
+        if (m_WritePending) {
+          ExportStrings();
+        }
+
         m_HeaderFooterStorage[0, 0] = m_Sheet.PageSetup.LeftHeader;
         m_HeaderFooterStorage[0, 1] = m_Sheet.PageSetup.CenterHeader;
         m_HeaderFooterStorage[0, 2] = m_Sheet.PageSetup.RightHeader;
@@ -100,19 +120,50 @@
     /// This method should be called after printing is completed, just to make sure
     /// that the sheet shows the correct header and footer strings.
     /// </summary>
+    /// <remarks>
+    /// If another sheet is current, the page setup is left untouched for now. The strings are
+    /// written when this sheet becomes current again, unless this object is disposed before.
+    /// If no strings have been read from the sheet yet, nothing is written at all.
+    /// </remarks>
     public void WriteToPageSetup() {
-      // Writes happen only while this sheet is current. A call made while another sheet is current
-      // leaves the page setup untouched and the flag unchanged.
-      if (m_Sheet.SheetIndex == m_Sheet.Workbook.CurrentSheetIndex) {
-        m_Sheet.PageSetup.LeftHeader = m_HeaderFooterStorage[0, 0];
-        m_Sheet.PageSetup.CenterHeader = m_HeaderFooterStorage[0, 1];
-        m_Sheet.PageSetup.RightHeader = m_HeaderFooterStorage[0, 2];
-
-        m_Sheet.PageSetup.LeftFooter = m_HeaderFooterStorage[1, 0];
-        m_Sheet.PageSetup.CenterFooter = m_HeaderFooterStorage[1, 1];
-        m_Sheet.PageSetup.RightFooter = m_HeaderFooterStorage[1, 2];
-
-        m_ComplyWithPageSetup = true;
+      if (!m_ComplyWithPageSetup) {
+        // Nothing has been captured so far, so writing would only blank the strings of the sheet.
+        // Catch up on the read instead, which does nothing if the sheet is not current.
+        ReadFromPageSetup();
+        return;
+      }
+
+      if (IsCurrentSheet) {
+        ExportStrings();
+      } else {
+        // OnCurrentSheetChanged completes the write later.
+        m_WritePending = true;
+      }
+    }
+
+    /// <summary>
+    /// Writes the cached strings to the page setup and settles a pending write. Must only be called
+    /// while the sheet is current and after the cache has been filled.
+    /// </summary>
+    private void ExportStrings() {
+      m_Sheet.PageSetup.LeftHeader = m_HeaderFooterStorage[0, 0];
+      m_Sheet.PageSetup.CenterHeader = m_HeaderFooterStorage[0, 1];
+      m_Sheet.PageSetup.RightHeader = m_HeaderFooterStorage[0, 2];
+
+      m_Sheet.PageSetup.LeftFooter = m_HeaderFooterStorage[1, 0];
+      m_Sheet.PageSetup.CenterFooter = m_HeaderFooterStorage[1, 1];
+      m_Sheet.PageSetup.RightFooter = m_HeaderFooterStorage[1, 2];
+
+      // Reset last, so that a write that failed halfway is repeated at the next opportunity.
+      m_WritePending = false;
+    }
+
+    /// <summary>
+    /// Returns true if the managed sheet is the current sheet of its workbook.
+    /// </summary>
+    private bool IsCurrentSheet {
+      get {
+        return m_Sheet.SheetIndex == m_Sheet.Workbook.CurrentSheetIndex;
       }
     }
 
@@ -221,6 +272,9 @@
       lock (this) {
         if (!m_Disposed) {
           CleanUp();
+          // Without the event handler a pending write cannot be completed anymore. Give it up, so
+          // that a late read does not write to the sheet.
+          m_WritePending = false;
           m_Disposed = true;
           GC.SuppressFinalize(this);
         }
